Registering a category never looks at categories of the same name already in the session, and removal clears only one of several duplicates. Callers should be able to ask for a category to replace every same-named one, or to remove all of them. Existing calls must behave as today.

AddCategoryToSession fetches the session and goes straight to Categories.Add with the name, color and shortcut key. It never checks whether that name is already there, so a caller who wants to change a category's color has to clean up first. RemoveCategoryFromSession is a poor tool for that cleanup: it uses FirstOrDefault on the exact name, so its own comment admits that only one of several duplicates is deleted.

I give both methods an optional flag that defaults to false. Removal gets allMatches, and adding gets replaceExisting, which runs the removal with allMatches on before registering. That keeps the name matching in one place. Updating Color and ShortcutKey on a found category would avoid the delete, but it would still need a rule for surplus duplicates, and the code here only relies on Name and Delete for an existing category. Calls that pass just the session properties still compile and still delete at most the first match or simply add.

Take a session holding "Sync", "Sync" and "sync", with CategoryName "Sync". Today removal deletes the first "Sync" and leaves the second; with allMatches both go and "sync" stays, because the comparison remains case-sensitive. Adding "Sync" with a new color today just issues another Add beside the two old entries; with replaceExisting both are deleted first and one "Sync" with the new color is registered. If no name matches, the loop has nothing to do, as now.

Deleting while walking the session's collection could skip entries, so I copy the matches to a list before the first Delete. Replacing is not atomic: if Add fails after the removal, the old categories are gone, which is one more reason to keep it opt-in. It also asks RdoConnector for the session twice, probably cheap but worth checking. Tests should pin down the default single deletion, the removal of all duplicates, the surviving "sync", and a replace on a session without a match.

@@ -22,26 +22,36 @@
 
         /// <summary>
         /// Registers a category on the session using this object's name, color and shortcut key as
-        /// they stand at call time.
+        /// they stand at call time. With replaceExisting, every category that already has this
+        /// name is removed first.
         /// </summary>
-        public void AddCategoryToSession(OutlookSessionProperties sessionProperties)
-        {
+        public void AddCategoryToSession(OutlookSessionProperties sessionProperties, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                RemoveCategoryFromSession(sessionProperties, true);
+            }
+
             var session = RdoConnector.GetSession(sessionProperties);
 
             session.Categories.Add(CategoryName, Color, ShortcutKey);
         }
 
-        public void RemoveCategoryFromSession(OutlookSessionProperties sessionProperties)
+        public void RemoveCategoryFromSession(OutlookSessionProperties sessionProperties, bool allMatches = false)
         {
             var session = RdoConnector.GetSession(sessionProperties);
 
-            // Matches by exact, case-sensitive name and takes the first hit, so with duplicate
-            // names only one category is deleted. When no name matches, the method does nothing.
-            var category = session.Categories.Cast<Redemption.RDOCategory>().FirstOrDefault(x => x.Name == this.CategoryName);
-
-            // It might be null if not found... but should exist.
-
-            if (category != null)
+            // Matches by exact, case-sensitive name. Only the first hit is deleted unless
+            // allMatches is set. When no name matches, the method does nothing.
+            var matches = session.Categories.Cast<Redemption.RDOCategory>().Where(x => x.Name == this.CategoryName);
+
+            if (!allMatches)
+            {
+                matches = matches.Take(1);
+            }
+
+            // Copied to a list first, because deleting changes the collection being enumerated.
+            foreach (var category in matches.ToList())
             {
                 category.Delete();
             }
